Tests of the example game can only play a single launch. Nothing lets a test close the game and open it again on the same data folder, which is what a player does between sessions. So there is no way to check what survives a relaunch: the saved high score and coins, the player name, the online data, whether the tutorial comes back. Calling the start helper a second time leaves the first scene loaded, so lookups by name may hit stale objects. The log checks also count every launch together. Tests need a clean relaunch and checks scoped to the current session.

The base class gives every test its own temporary data folder through `GAME_DATA_DIR`, captures the console into a `StringWriter`, and creates a `Host` in `Start`. Everything after that runs against that one host. `Dispose` unloads the scene and deletes the folder. That arrangement suits one launch per test. The interesting persistence behaviour sits between launches: the game writes `GameData` into PlayerPrefs and to PlayFab, and presumably reads it back on start. Today that can only be approached from the side, by writing the save with `SaveLocal` before the only `Start`.

If a test calls `Start` twice today, the second call builds a new `Host` without unloading anything. `Object(name)` takes the first object in `Engine.Objects` with that name. With the old scene probably still loaded, `Shown("Text_Score")` would likely read the text field of the first launch, not the one the player now sees. `Rows()` walks every object named "Tab" that has a parent, so it would mix the old leaderboard rows with the new ones. A relaunch written by hand inside a test therefore gives misleading results rather than a clear failure.

The plan is to let `Start` close a running game before opening a new one. It calls `Engine.UnloadScene()` when a host already exists, which is the same call `Dispose` uses. I also add a `Restart` helper that starts again on the same platform. That means `Start` has to remember its platform argument in a field.

I could instead add a separate method that unloads and builds the host while leaving `Start` as it is. That would keep two ways of launching, and a second plain `Start` call, for example to check that data carries over from "pc" to another platform, would still silently stack scenes. Making `Start` itself safe to call again covers both cases.

Existing callers are unaffected. They call `Start` once per test while `host` is still null, so no unload happens and they get exactly the `new Host(platform)` they get today.

The data folder is deliberately kept. `Restart` does not touch `GAME_DATA_DIR`, PlayerPrefs or the PlayFab account, so whatever the first launch saved is what the second launch finds. That is the whole point of the helper. `Local()` and `Online()` already read those stores and need no change. `Online()` waits 0.1 seconds on the new host just as before. Static test settings such as `Star.Xp`, set in the constructor, also carry across, which matches a test that configures them once.

The log is the second half of the problem. `Count` splits the entire captured output, so after a relaunch a check like `Count("Sending Stat Failed")` counts both sessions. Many interesting questions are about the second session alone, for example whether the relaunch logs in once or shows the rewarded ad again. I keep `Count` exactly as it is, since tests use it for whole-test totals. Beside it I add `CountSinceStart`, which counts only output printed since the latest `Start`. To support that, `Start` records `log.ToString().Length` just before it creates the host, so anything the new host prints while starting up counts as part of its own session.

Here is an example. Suppose a test starts on "pc", plays, and the game prints "showing rewarded video ad" once. The test then calls `Restart()` and the game prints it once more. Under the present lines there is no restart, and two `Start` calls would leave `Count("showing rewarded video ad")` at 2 with stale objects underneath. Under the new lines the same sequence gives `Count` of 2 and `CountSinceStart` of 1, with `Object` and `Shown` reading only the fresh scene.

For a single-launch test, `sessionStart` is the log length at the first `Start`. The constructor prints nothing, so that is 0, and `CountSinceStart` equals `Count` there.

There are some edge cases. Calling `Restart` before any `Start` would pass a null platform to `Host`. That is a misuse, not a supported path, so I document `Restart` as relaunching the running game and leave it at that.

`Dispose` still calls `Engine.UnloadScene()` once at the end. After a restart only the latest scene is loaded, so nothing changes there. Substring from `sessionStart` is safe because the writer only grows.

The class summary and the summary of `Start` now describe relaunching, so those comments stay true. The comment on `Play` speaks of "a first game" and remains accurate: a later launch may not show the tutorial, and tests can still drive that launch with `Run` directly.

What the new tests should pin down, in the derived classes, is that values reached in one launch come back in the next. The high score shown on the menu, `Local().Coins` and `Online().Coins` should match across a `Restart()`. A player name set in one session should still be `Local().PlayerName` in the next. The leaderboard from `Leaderboard()` after a relaunch should list the player once, not twice. Log-based expectations such as a single login should use `CountSinceStart`, so they are not thrown off by the first session.

@@ -12,13 +12,24 @@
 
 /// <summary>
 /// Each test plays through the example's scene and commands, with its own data folder, and reads
-/// what the game prints.
+/// what the game prints. A test may close the game and launch it again on the same folder, to check
+/// what one session leaves for the next.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string folder = Directory.CreateTempSubdirectory("game-test").FullName;
     readonly StringWriter log = new StringWriter();
     Host host;
+
+    /// <summary>
+    /// The platform of the running game, kept so a relaunch comes back on the same one.
+    /// </summary>
+    string platform;
+
+    /// <summary>
+    /// Where in the log the running game's output begins.
+    /// </summary>
+    int sessionStart;
 
     protected GameTest()
     {
@@ -33,7 +44,27 @@
         Directory.Delete(folder, true);
     }
 
-    protected void Start(string platform = "pc") => host = new Host(platform);
+    /// <summary>
+    /// Launches the game on the given platform. If a game is already running it is closed first, so
+    /// the new launch has only its own scene and finds only what the last one saved.
+    /// </summary>
+    protected void Start(string platform = "pc")
+    {
+        if (host != null)
+        {
+            Engine.UnloadScene();
+        }
+
+        this.platform = platform;
+        sessionStart = log.ToString().Length;
+        host = new Host(platform);
+    }
+
+    /// <summary>
+    /// Closes the running game and opens it again on the same platform, keeping the data folder and
+    /// whatever was saved locally and online, as a player does between sessions.
+    /// </summary>
+    protected void Restart() => Start(platform);
 
     protected void Run(params string[] commands)
     {
@@ -57,6 +88,12 @@
     protected void Play() => Run("click Btn_Play", "wait 2.5", "click Btn_TutorialOK");
 
     protected int Count(string text) => log.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// Counts only what the game printed since it was last started, so a relaunch is judged on its
+    /// own and not together with the sessions before it.
+    /// </summary>
+    protected int CountSinceStart(string text) => log.ToString().Substring(sessionStart).Split(text).Length - 1;
 
     protected static GameObject Object(string name) => Engine.Objects.First(o => o.name == name);
 
